The hub tests have two weaknesses. The button helper reads only the first of the hub's two buttons, so the checks that buttons wake up and are disabled by LoadScene say nothing about the second one. HubRules also chains four unrelated rules into one fact that carries state from one step to the next. A failure early on hides every later rule, and each later rule runs after whatever the earlier steps did. I want every button covered and each hub rule pinned in its own fact from a fresh start. The store check should also confirm that every link opens exactly one market page.

The helper Interactable returns hub.buttons[0].GetComponent<Button>().interactable and nothing else. Hub builds two buttons, Button0 and Button1, both with interactable set to false. Every button assertion in the file goes through that one helper, both in LoadSceneStartsTheMiniGameOfThatId and in the wake-up part of HubRules. Today the second button could stay disabled after the wake-up, or stay enabled after LoadScene, and no test would notice.

I want two helpers with different meanings. A positive check should hold only when every button is interactable. A negative check should fail if any button is still interactable. A single helper cannot do both jobs well. If I just changed Interactable to "all", then Assert.False(Interactable(hub)) would pass as soon as one button was disabled, which is weaker than what the comment "disables the buttons" promises. So I split it into AllInteractable, using Array.TrueForAll over hub.buttons, and AnyInteractable, using Array.Exists. The positive assertions use the first and the negative ones the second. System is already imported, so Array needs nothing new. The old helper is private to this class and only used here, so replacing it affects nothing outside the file.

Here is an example with the new helpers. Take a hub where, half a second after start, button 0 is enabled and button 1 is not. Today Assert.True(Interactable(hub)) passes. Under the new lines Assert.True(AllInteractable(hub)) fails. The reverse case works the same way. If LoadScene(id) disabled button 0 but left button 1 enabled, the present Assert.False(Interactable(hub)) passes, while Assert.False(AnyInteractable(hub)) fails.

The second weakness is the shape of HubRules. It runs Build.Reset once and then goes through four rules in a row on the same hub and the same clock. First the buttons wake. Then checkForminiGames opens the panel. Then the test closes the panel by hand, stores upaliMGames as 0 and checks again. Then it taps LoadCubeJump twenty times. Finally it builds a second hub with hub = Hub() and calls the eight store methods.

Each later rule is tested only in the state the earlier ones left behind. The stored-0 check runs right after the test has closed the panel with SetActive(false). The Cube Escape taps run about 2.9 s into the hub's life, with a stored 0 in PlayerPrefs. The store links run on a hub built after the scene has already switched to CubeEscape. If the wake-up assertion fails, xUnit reports one failure and none of the other rules run.

I will split HubRules into separate facts. Each one calls Build.Reset and then builds its own hub. The LoadScene test already treats Build.Reset as a full clean start: after each reset it expects prviUlazStanje to read 0 for every id except 9. So I can rely on reset giving each new fact empty PlayerPrefs. That matters for the fresh-install case, which must see no stored upaliMGames.

The wake-up fact keeps its timings exactly. At 0.3 s no button may be interactable, and by 0.6 s all of them must be. The panel rule becomes two facts. In the first, a fresh install's checkForminiGames keeps the panel shut at 0.9 s and shows it by 1.1 s. In the second, a stored 0 keeps it shut through 1.2 s.

In the combined test, checkForminiGames ran only after the 0.6 s wake-up. So both panel facts, and the Cube Escape fact, first let the hub run for 0.6 s. That keeps the conditions these rules were checked under and only drops the unrelated steps that used to come first. The timings after each call stay as they were: 0.9 s, then 0.2 s, and 1.2 s for the stored 0. The stored-0 fact no longer needs the manual SetActive(false), because its panel has never been opened.

The Cube Escape fact keeps its two checks. Nineteen LoadCubeJump taps followed by a frame must leave mainScene active. The twentieth tap followed by a frame must make CubeEscape active. I keep the nineteen taps inside a single frame, as now. Giving each tap its own frame might look sharper. But I can only say that the door counts taps, not that the count survives across frames, so I do not change the timing of the taps.

The store fact is where I can tighten a check that the comment already claims. The comment says the eight methods "each open a different market URL". The present asserts only check the totals: eight URLs, all with the market://details?id= prefix, and eight distinct values. One method opening two URLs while another opens none would pass all three. So I put the eight calls into an array of Action lambdas and call them one at a time. After call i, I assert that Host.OpenedUrls.Count is i + 1. Lambdas like () => hub.ToyGunsGunSimulatorVol1() compile whatever the methods return, whereas method groups would require void methods. The three existing total checks stay exactly as they are after the loop.

Building the store hub after Build.Reset does not break the absolute count. The original test also started from a reset and expected exactly eight URLs, and no other test in the file opens a URL. In the new fact, the first iteration expects a count of 1 after ToyGunsGunSimulatorVol1. The last expects 8 after ToyGunsMilitarySim, which agrees with the unchanged Assert.Equal(8, Host.OpenedUrls.Count) that follows.

There are six places to touch. First, the helper. Second, the pair of button asserts inside the LoadScene loop, which now read Assert.True(AllInteractable(hub)) before LoadScene(id) and Assert.False(AnyInteractable(hub)) after it. The other four are the four sections of HubRules. Each section becomes its own method, except the panel section, which becomes two, and the last one reuses the original closing brace and the three unchanged asserts that close the store checks.

Naming each fact after its rule makes a failure report say which rule broke. The comment that introduced the store calls, and the one under them about the eight methods, are replaced by comments that match the per-call check. The comment about buttons at 0.3 s and 0.6 s now speaks of every button.

Nothing is loosened. Every assertion HubRules makes today still exists in one of the new facts with the same timing and the same expected value. The button checks cover more buttons than before, and the store check adds a per-call count on top of the three totals. The LoadScene loop, the interstitial test and the main-scene panel test keep their logic. The only change there is that the LoadScene loop now checks both buttons.

@@ -32,7 +32,9 @@
 		return hub;
 	}
 
-	static bool Interactable(MiniGameSceneScript hub) => hub.buttons[0].GetComponent<Button>().interactable;
+	static bool AllInteractable(MiniGameSceneScript hub) => Array.TrueForAll(hub.buttons, b => b.GetComponent<Button>().interactable);
+
+	static bool AnyInteractable(MiniGameSceneScript hub) => Array.Exists(hub.buttons, b => b.GetComponent<Button>().interactable);
 
 	[Fact]
 	public void LoadSceneStartsTheMiniGameOfThatId()
@@ -46,9 +48,9 @@
 			Build.Reset();
 			MiniGameSceneScript hub = Hub();
 			Host.Seconds(0.6f);
-			Assert.True(Interactable(hub));
+			Assert.True(AllInteractable(hub));
 			hub.LoadScene(id);
-			Assert.False(Interactable(hub));
+			Assert.False(AnyInteractable(hub));
 			Host.Seconds(0.4f);
 			// At 0.4 s the main scene is still active, and by 0.6 s the game's scene is.
 			Assert.Equal("mainScene", SceneManager.GetActiveScene().name);
@@ -61,39 +63,75 @@
 	}
 
 	[Fact]
-	public void HubRules()
+	public void ButtonsWakeHalfASecondAfterTheHubStarts()
 	{
-		// Buttons wake half a second after the hub starts.
 		Build.Reset();
 		MiniGameSceneScript hub = Hub();
-		// The buttons are still disabled at 0.3 s and enabled by 0.6 s.
+		// Every button is still disabled at 0.3 s, and every one is enabled by 0.6 s.
 		Host.Seconds(0.3f);
-		Assert.False(Interactable(hub));
+		Assert.False(AnyInteractable(hub));
 		Host.Seconds(0.3f);
-		Assert.True(Interactable(hub));
-		// A fresh install opens the panel a second later; a stored 0 does not.
+		Assert.True(AllInteractable(hub));
+	}
+
+	[Fact]
+	public void FreshInstallOpensTheMiniGamesPanelASecondLater()
+	{
+		Build.Reset();
+		MiniGameSceneScript hub = Hub();
+		Host.Seconds(0.6f);
+		// With nothing stored, the panel is still shut at 0.9 s and open by 1.1 s.
 		hub.checkForminiGames();
 		Host.Seconds(0.9f);
 		Assert.False(hub.MiniGamesGO.activeSelf);
 		Host.Seconds(0.2f);
 		Assert.True(hub.MiniGamesGO.activeSelf);
-		hub.MiniGamesGO.SetActive(false);
+	}
+
+	[Fact]
+	public void StoredZeroKeepsTheMiniGamesPanelShut()
+	{
+		Build.Reset();
+		MiniGameSceneScript hub = Hub();
+		Host.Seconds(0.6f);
 		PlayerPrefs.SetInt("upaliMGames", 0);
 		hub.checkForminiGames();
 		Host.Seconds(1.2f);
 		Assert.False(hub.MiniGamesGO.activeSelf);
-		// The secret Cube Escape door opens on the 20th tap.
+	}
+
+	[Fact]
+	public void SecretCubeEscapeDoorOpensOnTheTwentiethTap()
+	{
+		Build.Reset();
+		MiniGameSceneScript hub = Hub();
+		Host.Seconds(0.6f);
+		// Nineteen taps leave the main scene active; the 20th opens Cube Escape.
 		for (int i = 0; i < 19; i++) hub.LoadCubeJump();
 		Host.Frame();
 		Assert.Equal("mainScene", SceneManager.GetActiveScene().name);
 		hub.LoadCubeJump();
 		Host.Frame();
 		Assert.Equal("CubeEscape", SceneManager.GetActiveScene().name);
-		// The store links open the market.
-		hub = Hub();
-		hub.ToyGunsGunSimulatorVol1(); hub.ToyGunsGunSimulatorVol2(); hub.ToyGunsimulatorVol3(); hub.ToyGunWeaponSimulator();
-		hub.ToyGunsSimulator(); hub.FreeToyGunWeaponApp(); hub.ToyGunJungleSim(); hub.ToyGunsMilitarySim();
-		// The eight store methods each open a different market URL.
+	}
+
+	[Fact]
+	public void EachStoreLinkOpensItsOwnMarketPage()
+	{
+		Build.Reset();
+		MiniGameSceneScript hub = Hub();
+		// Every store method opens exactly one URL when it is called.
+		Action[] links =
+		{
+			() => hub.ToyGunsGunSimulatorVol1(), () => hub.ToyGunsGunSimulatorVol2(), () => hub.ToyGunsimulatorVol3(), () => hub.ToyGunWeaponSimulator(),
+			() => hub.ToyGunsSimulator(), () => hub.FreeToyGunWeaponApp(), () => hub.ToyGunJungleSim(), () => hub.ToyGunsMilitarySim()
+		};
+		for (int i = 0; i < links.Length; i++)
+		{
+			links[i]();
+			Assert.Equal(i + 1, Host.OpenedUrls.Count);
+		}
+		// The eight URLs are all market pages, and no two are the same.
 		Assert.Equal(8, Host.OpenedUrls.Count);
 		Assert.All(Host.OpenedUrls, u => Assert.StartsWith("market://details?id=", u));
 		Assert.Equal(8, new System.Collections.Generic.HashSet<string>(Host.OpenedUrls).Count);
